The video sequence check in MediaSession accepts P and IDR-part frames that cannot be decoded. A fresh session starts with a last sequence of 0, so a P frame numbered 1 passes before any IDR frame has arrived. After a gap, for example 41 then 44, a late 42 still passes even though the frame after it is already lost. Dependent frames should only be valid inside an unbroken run that starts at an IDR frame. After a break they should be rejected until the next IDR, so that callers never forward frames that depend on missing data.

`IsValidFrameSequence` handles three cases. An IDR frame sets `m_nFrameCount` to 1 and is accepted whatever its sequence. An IDR-part or P frame is accepted only if `nSequence - m_nLastXnsVideoSequence` is exactly 1. Any other frame type returns false. When a frame is accepted, its sequence becomes the new `m_nLastXnsVideoSequence`. The only state the method reads is that last sequence number. It never asks whether the frame the dependent one refers to was ever accepted.

That gap shows up in two places. The first is a new session. The constructor sets `m_nLastXnsVideoSequence` to 0 and `m_nFrameCount` to 0. A P frame with sequence 1 arriving first gives 1 - 0 = 1, so it passes and becomes the stored value. The stream then continues as if it had started properly, although no key frame has been seen. A stream that is joined mid-GOP, or whose first frames happen to be numbered from 1, therefore produces frames that no decoder can use.

The second is recovery after a gap. The documented behaviour is that after 41, the value 44 fails without updating the stored value. That part is right. But because the stored value stays at 41, a late-arriving 42 still passes, and so does 43 after it. The chain is broken all the same, since 44 was already refused and any frame that referenced it is gone. Either way, dependent frames only make sense while there is an unbroken run back to an IDR frame. The method has no notion of that run.

I want the session to remember whether such a run is open. I considered reusing `m_nFrameCount`, because it starts at 0 and becomes 1 on an IDR. But it is a public field that other code may read or set, and it would need resetting on a break, which changes its meaning. A separate private `bool m_bAwaitingIdr` is clearer. It keeps the public fields exactly as they are today, and nothing outside the class can disturb it. It starts true in the constructor. An accepted IDR clears it. A failed sequence check on an IDR-part or P frame sets it again.

I also thought about using `nGOPSize` or `nPGroupCount` to decide whether a P frame is still within a group. Their meaning is not pinned down anywhere in this class, and guessing at it would make the check reject frames for reasons that are not there. The key-frame gate rests only on the frame type and sequence the method already trusts, so I leave those two parameters unused as before.

The resulting rules are as follows. An IDR frame is accepted, sets the frame count to 1, closes the waiting state and stores its sequence. An IDR-part or P frame is rejected at once while the session is waiting for an IDR. Otherwise it still needs exactly the last sequence plus one. If it fails that test, it is rejected and the session goes back to waiting. Unknown frame types are still rejected, and they neither open nor close a run, because a stray type says nothing about the decoder's reference chain.

Two concrete inputs show the difference. With a new session, a P frame numbered 1 is accepted today and stored. With the new lines it is rejected and the session keeps waiting. An IDR numbered 100 is then accepted, and a P frame numbered 101 passes, exactly as before. In a running stream at 41, a P frame numbered 44 fails both before and after, and the stored value stays 41 in both cases. The difference is in what follows. Today a late 42 passes because 42 - 41 = 1. With the new lines it fails because the run was closed by the break. The next IDR, say 50, reopens it, and 51 then passes.

The unsigned wrap is unaffected. An IDR at uint.MaxValue followed by a P frame at 0 still gives a difference of 1 under unsigned subtraction and passes. The session is no longer waiting once that IDR is accepted. The existing unit test starts its session with an IDR at 0xFFFFFFFF, which opens the run, so that assertion keeps holding. IDR-part frames that follow their IDR in sequence also behave as today, because the IDR has already cleared the waiting state.

A frame that fails while the session is already waiting does not touch the stored sequence. That matches the existing rule that rejected frames leave `m_nLastXnsVideoSequence` alone. The next IDR overwrites the stored value anyway, so nothing depends on what it held while the session was waiting.

Callers should see only the intended difference. The media path sets `m_nFrameWidth` and `m_nFrameHeight` on the session before it calls `IsValidFrameSequence`, so frame dimensions are still recorded even when a frame is now refused. What changes is that P and IDR-part frames arriving before the first IDR, or after a break and before the next IDR, now get false where some of them got true before. The caller probably already drops a frame on false, since that is how it handles broken sequences today. That is the point of the change, and it is worth saying plainly in the task.

The method's summary comment has to change with the code. It currently says only that IDR-part and P frames need the last sequence plus one. It should state that they also need an open run started by an IDR, and that a failed check closes that run until the next IDR. The comment at the top of the file, which says sessions check that frames arrive in unbroken sequence, should mention the key-frame start as well.

Tests should pin down the new boundaries. A P frame and an IDR-part frame on a fresh session must both return false. After an IDR at 41, a P frame at 44 must fail, and a following P frame at 42 must then also fail. An IDR at 50 followed by 51 must pass. An IDR at uint.MaxValue followed by a P frame at 0 must still pass. An unknown frame type sent between two valid P frames must return false without breaking the run, so the second P frame, numbered one past the first, still passes.

@@ -1,7 +1,7 @@
 /*
  * Holds one media stream's identity, profile, stream type, time zone and sequence tracking.
  * Sessions are ordered by media id, and each can check that video frames arrive in unbroken
- * sequence.
+ * sequence, starting from an IDR frame and starting again from the next IDR after any break.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
 		public ushort m_nAudioSequence;
 		public uint m_nLastXnsVideoSequence;
 		public ushort m_nFrameCount;
+		// True until an IDR frame has been accepted, and again after an IDR-part or P frame
+		// fails the sequence check. While it is set, only an IDR frame can be valid, because
+		// every dependent frame would refer to data the session never accepted.
+		private bool m_bAwaitingIdr;
 		public TimeZoneInfo2 m_TzInfo;
 		public uint m_nFrameWidth;
 		public uint m_nFrameHeight;
@@ -41,6 +45,7 @@
 			this.m_nAudioSequence = 0;
 			this.m_nLastXnsVideoSequence = 0;
 			this.m_nFrameCount = 0;
+			this.m_bAwaitingIdr = true;
 			this.m_TzInfo = null;
 			this.m_aOID = new byte[10];
 		}
@@ -69,10 +74,14 @@
 		}
 
 		/// <summary>
-		/// An IDR frame resets the frame count to 1 and accepts any sequence. IDR-part and P frames
+		/// An IDR frame resets the frame count to 1, accepts any sequence and opens a run of
+		/// dependent frames. IDR-part and P frames are valid only while such a run is open and
 		/// need exactly the last sequence plus one: after 41, the value 42 passes but 44 fails
-		/// without updating the stored value. Unsigned subtraction makes a wrap from uint.MaxValue
-		/// to 0 count as 1. Other frame types are rejected.
+		/// without updating the stored value. An IDR-part or P frame that arrives before the
+		/// first IDR fails. After a failed sequence check every IDR-part or P frame fails too,
+		/// even one that would now fit (a late 42 after 44), until the next IDR opens a new run.
+		/// Unsigned subtraction makes a wrap from uint.MaxValue to 0 count as 1. Other frame
+		/// types are rejected and leave the run as it is.
 		/// </summary>
 		public bool IsValidFrameSequence(ushort nFrameType, ushort nGOPSize, ushort nPGroupCount, uint nSequence)
 		{
@@ -80,12 +89,23 @@
 			{
 				case (ushort)VIDEO_FRM.FRAME_TYPE_IDR:
 					m_nFrameCount = 1;
+					m_bAwaitingIdr = false;
 					break;
 				case (ushort)VIDEO_FRM.FRAME_TYPE_IDR_PART:
 				case (ushort)VIDEO_FRM.FRAME_TYPE_P:
 					{
+						// Nothing can depend on a key frame that was never accepted,
+						// whether the stream has not started yet or the run was broken.
+						if (m_bAwaitingIdr)
+						{
+							return false;
+						}
+
 						if ((nSequence - m_nLastXnsVideoSequence) != 1)
 						{
+							// The reference chain is broken; a late frame cannot repair
+							// it, so wait for the next IDR before accepting more.
+							m_bAwaitingIdr = true;
 							return false;
 						}
 					}
